Binding a DataSet to the grid only fixes name casing for tables that relations lead to. A table that is no relation's parent is missed even when a band is keyed after it. With no relations, band 0's casing always goes to the first table, even when its key names another table in the set.

Any table that a band is keyed after should take that band's casing, for its own name and its columns. Without relations, band 0 should apply to the table it names, and to the first table only when it names none. Names already matched through relations must come out as they do now.

The DataSet overload splits on ds.Relations.Count. With relations, it walks each relation and compares every band key to the parent table's name and, failing that, to the relation name. Without relations, it hands ds.Tables[0] to the grid overload, which takes band 0. Neither path asks the simple question of which table a band is keyed after, and that is the cause of the gap.

On the relation path a table gets its casing in two ways only: as a parent whose name matches a band key, or as the child of a relation whose name matches one. A table in no relation is never compared to anything. A table that is only ever a child is never compared by its own name, so it depends wholly on a band keyed after the relation.

Take a set where Customers is the parent of orders through a relation named CustomerOrders, and a grid whose band 0 is keyed "Orders" with a column keyed "OrderId". That is probably what a grid looks like when its data member points at the child table. Today "Orders" equals neither "Customers" nor "CustomerOrders" ignoring case, so nothing happens and the data keeps "orders" and "orderid". Afterwards the table is found by name and the data reads "Orders" and "OrderId".

The path without relations is worse, because it can pick the wrong table. Suppose the set holds Customers with a column "name" and then orders with a column "orderid", unrelated, and band 0 is keyed "Orders" with columns "OrderId" and "Name". Today Customers is the first table, so its "name" becomes "Name" from a band that does not describe it, while "orderid" stays as it is. With the new lines, orders becomes "Orders", "orderid" becomes "OrderId", and Customers is left alone.

I fix this with a pass over the bands before the relation handling. For each band I look up the table its key names, and if that table is the parent of no relation I give it the band's casing. The parents are left to the relation loop, which already compares them by name.

The order matters. A child table may match one band by its own name and another through its relation, and the two bands may spell a column differently. Today the relation's band decides. Because the new pass runs first and the relation loop runs after it, the relation's band still has the last word. I considered rewriting the loop as one pass over tables and one over relations, but a table that is a child in one relation and a parent in a later one currently gets its parent band last, and that rewrite would reverse it.

Renaming a table and then its columns is now needed in two places, so I put that pair in one private helper that reports whether the band matched. In the relation loop its result replaces the first half of the if and else-if: the relation name is compared only when the parent table did not match, exactly as now. A band whose key equals both names therefore still goes to the parent alone.

The lookup by name needs care with tables whose names differ only in case, which a DataSet can hold. If I recased every table that matches ignoring case, "orders" and "Orders" would both end up as "Orders". So the lookup prefers an exact match and otherwise returns the first one that matches ignoring case. Each band then touches at most one table in the new pass. I compare the names myself rather than use the string indexer on ds.Tables, because ambiguous names are awkward there.

For the case without relations I keep band 0 from GetBand, the same source the grid overload uses, and change only which table it meets. If its key names a table, that table is used; if not, ds.Tables[0] stands in. This fallback is essential: a default layout's band key probably has nothing to do with the table name, and single-table sets must keep working. A set with no tables at all still fails on ds.Tables[0] as today, and I leave that alone. When GetBand returns null I skip the lookup and pass the null on, since the present call also hands over whatever GetBand returns.

Two effects are visible to callers. Without relations, a table named by a band now has its TableName recased, where previously only its columns were touched; the method's summary already promises casing for tables. And the first table no longer receives casing from a band keyed after a different table. Code that depended on that would be depending on a mismatch, though a stale layout whose band 0 happens to name another table in the set is the one case worth keeping in mind.

The choice between the serialized bands and the live ones moves above the branch, because both the new pass and the relation loop need it. The condition itself is the same; it is just evaluated once per call instead of once per relation. The opening comment describes a set without relations as handled through its first table, which would no longer be accurate, so it has to change along with the method's summary.

Tests should pin the two examples above, including that "name" in Customers stays lower case in the second. They should also cover a set without relations whose band key names no table, where the first table's columns still follow band 0; a child table matched both by name and through its relation, where the relation's band wins; and a pair of tables differing only in case, where the exactly spelled one is chosen and the other keeps its name.

@@ -1,7 +1,8 @@
 /*
  * Matches the casing of DataTable and DataSet names to the keys of an UltraGrid's bands and
- * columns, then binds the data. A DataTable is matched against band 0. A DataSet is matched
- * relation by relation against the layout's bands or, with no relations, through its first table.
+ * columns, then binds the data. A DataTable is matched against band 0. A DataSet is matched by
+ * table name and relation by relation against the layout's bands; with no relations, band 0 falls
+ * back to the first table when its key names no table of the set.
  * Each data column is compared to the band column keys ignoring case and takes the key's exact
  * spelling.
  */
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Gives the table and its columns the casing of the band when the band
+        /// is keyed after the table; otherwise changes nothing and returns false
+        /// </summary>
+        private static bool UpdateTableNameCasing(UltraGridBand band, DataTable dt)
+        {
+            if (!dt.TableName.Equals(band.Key, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            dt.TableName = band.Key;
+            UpdateDataColumnNameCasing(band, dt);
+            return true;
+        }
+
+        /// <summary>
         /// Gives each data column the casing of the band column
         /// whose key matches its name regardless of casing
         /// </summary>
@@ -69,31 +84,58 @@
         }
 
         /// <summary>
+        /// Finds the table with the given name regardless of casing,
+        /// preferring one that is spelled exactly the same
+        /// </summary>
+        private static DataTable FindTable(DataSet ds, string name)
+        {
+            DataTable match = null;
+
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (dt.TableName.Equals(name, StringComparison.Ordinal))
+                    return dt;
+
+                if (match == null && dt.TableName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    match = dt;
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Gives the tables, relations and columns of the data set the casing
-        /// of the matching band and column keys in the grid layout
+        /// of the matching band and column keys in the grid layout, whether or
+        /// not a table takes part in a relation
         /// </summary>
         public static void UpdateDataColumnNameCasing(UltraGridBase grid, DataSet ds)
         {
+            // The serialized band collection is used when it holds entries, otherwise the
+            // live bands.
+            var bands = grid.DisplayLayout.BandsSerializer.Count == 0 ?
+                grid.DisplayLayout.Bands : grid.DisplayLayout.BandsSerializer;
+
+            // Tables that are the parent of no relation are matched by their own name here. This
+            // runs before the relations, so a band keyed after a relation still decides the
+            // casing of its child table's columns.
+            foreach (UltraGridBand band in bands)
+            {
+                var table = FindTable(ds, band.Key);
+                if (table != null && table.ChildRelations.Count == 0)
+                    UpdateTableNameCasing(band, table);
+            }
+
             if (ds.Relations.Count > 0)
             {
                 foreach (DataRelation rl in ds.Relations)
                 {
-                    // The serialized band collection is used when it holds entries, otherwise the
-                    // live bands.
-                    var bands = grid.DisplayLayout.BandsSerializer.Count == 0 ?
-                        grid.DisplayLayout.Bands : grid.DisplayLayout.BandsSerializer;
-
                     foreach (UltraGridBand band in bands)
                     {
                         // A band keyed after the parent table renames that table and its columns;
                         // a band keyed after the relation name renames the child table's columns
                         // instead.
-                        if (rl.ParentTable.TableName.Equals(band.Key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            rl.ParentTable.TableName = band.Key;
-                            UpdateDataColumnNameCasing(band, rl.ParentTable);
-                        }
-                        else if (rl.RelationName.Equals(band.Key, StringComparison.OrdinalIgnoreCase))
+                        if (!UpdateTableNameCasing(band, rl.ParentTable) &&
+                            rl.RelationName.Equals(band.Key, StringComparison.OrdinalIgnoreCase))
                         {
                             rl.RelationName = band.Key;
                             UpdateDataColumnNameCasing(band, rl.ChildTable);
@@ -103,8 +145,11 @@
             }
             else
             {
-                // Without relations only the first table is handled, matched against band 0.
-                UpdateDataColumnNameCasing(grid, ds.Tables[0]);
+                // Without relations band 0 belongs to the table it is keyed after, or to the
+                // first table when its key names none.
+                var rootBand = UltraWinGrid.UltraGridHelper.GetBand(grid, 0);
+                var rootTable = rootBand == null ? null : FindTable(ds, rootBand.Key);
+                UpdateDataColumnNameCasing(rootBand, rootTable ?? ds.Tables[0]);
             }
         }
 
